Moving a reference by offsets goes wrong at the edges of the integer range. In FooBarView and DebugModeFlag, FindBy, StartDrag, MoveCaretLeft and BoundingBox add offsets to non-fixed values with plain int addition, so a sum that does not fit wraps silently and an unrelated number is passed on as if it were valid. Such a move should fail with an OverflowException that states the numbers involved, and a failed MoveCaretLeft should leave both stored values as they were. Sums whose final result fits, and fixed values, must behave as they do today.

Both node types do the same basic job: take a stored integer that is not fixed, add one or two offsets, and hand the sum to FieldGatherer. The addition is written inline as ordinary int arithmetic each time. C# does not check int addition by default, and nothing around these lines asks for checking, so unless the project is built with overflow checks on, which I doubt, a sum beyond the int range becomes a different number without any sign that something happened.

FindBy shows it most plainly. With Value 2147483647, IsFixed false, Offset1 of 1 and Offset2 of 0, the present line passes -2147483648 to TraceTransfer. StartDrag does the same with AsGetAsync. By the time the collaborator receives that number, it has no way to know that it was meant to be one more than the largest int. Whatever it does next, it does to a value that nobody asked for.

MoveCaretLeft is worse, because it writes. It assigns RuleSets first and NodeLength second, each from its own sum. If RuleSets is 10, NodeLength is 2147483647 and the offsets are 5 and 1, neither part being fixed, then ReadInto gets 15 and IsDataReader gets -2147483648, and whatever comes back from each is stored. The node then keeps a value derived from a wrapped sum, and later moves start from it.

I have to choose what an impossible move means. Saturating to the nearest int bound is tempting, since it never fails, but it only swaps one invented number for another: the caller still gets an answer for a position that it did not request. Throwing is the honest choice here. OverflowException is the standard type for exactly this condition, System is already imported, and a message with the value and the offsets makes the bad input easy to trace.

The shortest way to throw would be to wrap each sum in a checked expression. That is subtly wrong for FindBy and StartDrag, which add two offsets from left to right. Take Value 2147483647 with offsets 1 and -1. Today the intermediate step wraps, the second addition wraps back, and 2147483647 is passed on, which is the right result. A checked int expression would throw halfway, and a move that works today would stop working.

So I add in long and test only the final total. Three ints can never overflow a long, which means the order of the offsets does not matter and the only question is whether the end result fits. For 2147483647 with 1 and -1 the total is 2147483647 and is returned unchanged. For 2147483647 with 1 and 0 the total is 2147483648, which is outside the range, so the call throws before TraceTransfer is reached.

The same sums appear in both classes, and the two classes derive from different bases, ColorEnum and RegExNode. I would rather not touch either base for this, nor repeat the range test in every method. A small internal static class in the same namespace can hold the arithmetic, with one form for a single offset and one for two. The call sites then stay as short as they are now, and their conditions read exactly as before.

In MoveCaretLeft, throwing alone is not enough. If I only replaced the sums in place, the example with 10 and 2147483647 would store the new RuleSets and then fail on NodeLength, leaving a half-moved pair behind. A caller that catches the exception would hold a node matching neither the old position nor the new one. I therefore compute both sums before assigning either. With the new lines that example throws while the pair is still 10 and 2147483647.

Fixed parts need care, because their offsets are ignored today and have to stay ignored. In MoveCaretLeft a fixed part keeps its current value in the local and no sum is taken, so even a huge offset aimed at a fixed part cannot raise the exception. BoundingBox already has this shape: the addition sits in the non-fixed branch of each conditional, and only that branch changes. In FindBy and StartDrag the sum remains behind the IsFixed test, and a fixed value still goes on to the base class.

BoundingBox does not need the compute-first treatment. It puts its results into locals and builds a new ColorEnum at the end, so if the second part overflows, no node has been altered and no partial result escapes. Its token calculation has nothing to do with the offsets, and I leave it alone.

One thing still has to be checked: whether any caller deliberately relies on wrapping. If the FieldGatherer methods reduce their input by a power of two, a wrapped sum could land on a sensible number by luck. I consider that improbable as a contract, since real offsets are probably tiny next to the int range, but a quick look at the callers that compute offsets is worthwhile. For every total that fits, the argument handed over is identical to the present one.

Tests should pin down both the failures and the limits. For each class, FindBy and StartDrag should throw for 2147483647 with 1 and 0, throw at the lower end for -2147483648 with -1 and 0, and give the same answer as with zero offsets for 2147483647 with 1 and -1. MoveCaretLeft should throw when only the second part overflows and leave both values untouched, and should not throw when the overflowing part is fixed. BoundingBox deserves the same fixed and non-fixed pair of cases on FooBarView.

@@ -4,6 +4,8 @@
  * IsDataReader. FindBy and StartDrag add both offsets to a non-fixed value and pass it to
  * TraceTransfer or AsGetAsync, and fixed values go to the base class. FooBarView also adjusts its
  * token and can build a plain ColorEnum with the offsets applied.
+ * The offsets are added through OffsetAdder, which throws an OverflowException when the result does
+ * not fit in an int.
  */
 using System;
 using FlexCel.Core;
@@ -13,6 +15,41 @@
 
 namespace FlexCel.Core
 {
+	/// <summary>
+	/// Adds offsets to a value and refuses a result that does not fit in an int. Plain int
+	/// arithmetic would wrap around to an unrelated number instead.
+	/// </summary>
+	internal static class OffsetAdder
+	{
+		/// <summary>
+		/// Returns Value moved by one offset.
+		/// </summary>
+		internal static int Add(int Value, int Offset)
+		{
+			long Result = (long)Value + Offset;
+			if (!FitsInInt(Result))
+				throw new OverflowException("The value " + Value + " can't be moved by " + Offset + ".");
+			return (int)Result;
+		}
+
+		/// <summary>
+		/// Returns Value moved by both offsets. Only the final result has to fit, so offsets that
+		/// cancel each other are valid even at the limits.
+		/// </summary>
+		internal static int Add(int Value, int Offset1, int Offset2)
+		{
+			long Result = (long)Value + Offset1 + Offset2;
+			if (!FitsInInt(Result))
+				throw new OverflowException("The value " + Value + " can't be moved by " + Offset1 + " and " + Offset2 + ".");
+			return (int)Result;
+		}
+
+		private static bool FitsInInt(long Result)
+		{
+			return Result >= int.MinValue && Result <= int.MaxValue;
+		}
+	}
+
 	internal sealed class FooBarView: ColorEnum 
     {
 		internal FooBarView(StringSeq Token, int First,  int Second,  bool FirstFixed, bool SecondFixed,  KnownInfo Info)
@@ -23,13 +60,13 @@
 		{
 			// For a non-fixed value both offsets are summed first, so Value 5 with offsets 2 and 3
 			// passes 10, together with KnownInfo.TheCall rather than a caller's info.
-			if (!IsFixed) return FieldGatherer.TraceTransfer(Value + Offset1 + Offset2, KnownInfo.TheCall);
+			if (!IsFixed) return FieldGatherer.TraceTransfer(OffsetAdder.Add(Value, Offset1, Offset2), KnownInfo.TheCall);
 			return base.FindBy(Value, IsFixed, Flag, Offset1, Offset2);
 		}
 
 		internal override int StartDrag(int Value, bool IsFixed, bool Flag, int Offset1, int Offset2)
 		{
-			if (!IsFixed) return FieldGatherer.AsGetAsync(Value + Offset1 + Offset2, KnownInfo.TheCall);
+			if (!IsFixed) return FieldGatherer.AsGetAsync(OffsetAdder.Add(Value, Offset1, Offset2), KnownInfo.TheCall);
             return base.StartDrag(Value, IsFixed, Flag, Offset1, Offset2);
 		}
 
@@ -54,16 +91,21 @@
 			int Result1 = (int)(byte)EndOffset + 36 - 44;
 			// Each part is shifted by its own offset only when it is not fixed, and the result is
 			// a plain ColorEnum, not another FooBarView.
-			int Result2 = MovedToPath ? RuleSets : FieldGatherer.TraceTransfer(RuleSets + Offset1, Info);
-			int Result3 = CachedReads ? NodeLength : FieldGatherer.AsGetAsync(NodeLength + Offset2, Info);
+			int Result2 = MovedToPath ? RuleSets : FieldGatherer.TraceTransfer(OffsetAdder.Add(RuleSets, Offset1), Info);
+			int Result3 = CachedReads ? NodeLength : FieldGatherer.AsGetAsync(OffsetAdder.Add(NodeLength, Offset2), Info);
 
 		    return new ColorEnum((StringSeq)Result1, Result2, Result3, MovedToPath, CachedReads);
 		}
 
         internal override void MoveCaretLeft(int Offset1, int Offset2, KnownInfo Info)
 		{
-			if (!MovedToPath) RuleSets = FieldGatherer.ReadInto(RuleSets + Offset1, MovedToPath, Info);
-			if (!CachedReads) NodeLength = FieldGatherer.IsDataReader(NodeLength + Offset2, CachedReads, Info);
+			// Both sums are taken before anything is stored, so an overflow in the second one
+			// doesn't leave the pair half moved.
+			int Moved1 = MovedToPath ? RuleSets : OffsetAdder.Add(RuleSets, Offset1);
+			int Moved2 = CachedReads ? NodeLength : OffsetAdder.Add(NodeLength, Offset2);
+
+			if (!MovedToPath) RuleSets = FieldGatherer.ReadInto(Moved1, MovedToPath, Info);
+			if (!CachedReads) NodeLength = FieldGatherer.IsDataReader(Moved2, CachedReads, Info);
 		}
 
 		
@@ -86,13 +128,13 @@
 
 		internal override int FindBy(int Value,  bool IsFixed,  bool Flag,  int Offset1,  int Offset2)
 		{
-			if (!IsFixed) return FieldGatherer.TraceTransfer(Value + Offset1 + Offset2, KnownInfo.TheCall);
+			if (!IsFixed) return FieldGatherer.TraceTransfer(OffsetAdder.Add(Value, Offset1, Offset2), KnownInfo.TheCall);
 			return base.FindBy(Value, IsFixed, Flag, Offset1, Offset2);
 		}
 
 		internal override int StartDrag(int Value,  bool IsFixed,  bool Flag,  int Offset1,  int Offset2)
 		{
-			if (!IsFixed) return FieldGatherer.AsGetAsync(Value + Offset1 + Offset2, KnownInfo.TheCall);
+			if (!IsFixed) return FieldGatherer.AsGetAsync(OffsetAdder.Add(Value, Offset1, Offset2), KnownInfo.TheCall);
             return base.StartDrag(Value, IsFixed, Flag, Offset1, Offset2);
 		}
 
@@ -104,8 +146,12 @@
 
 	    internal override void MoveCaretLeft(int Offset1,  int Offset2,  KnownInfo Info)
 		{
-			if (!MovedToPath) RuleSets = FieldGatherer.ReadInto(RuleSets + Offset1, MovedToPath, Info);
-			if (!CachedReads) NodeLength = FieldGatherer.IsDataReader(NodeLength + Offset2, CachedReads, Info);
+			// As in FooBarView, nothing is stored until both sums are known to fit.
+			int Moved1 = MovedToPath ? RuleSets : OffsetAdder.Add(RuleSets, Offset1);
+			int Moved2 = CachedReads ? NodeLength : OffsetAdder.Add(NodeLength, Offset2);
+
+			if (!MovedToPath) RuleSets = FieldGatherer.ReadInto(Moved1, MovedToPath, Info);
+			if (!CachedReads) NodeLength = FieldGatherer.IsDataReader(Moved2, CachedReads, Info);
 		}
 		
 		internal override GoogleGraph ReadBlobIndex()
